When the profile frame already shows a bundled generic avatar, asking it for a different one by name has no effect. The old picture stays until the avatar is first cleared with an empty name. A player who picks another generic avatar should see it straight away. The avatar no longer shown should give up its persistent place in the texture cache, and repeating the current name should not reload anything.

In the named case, SetAvatar shows the generic widget, hides the other one, and then loads a texture only if genericAvatarTexture.BundleName is null or empty. That check answers "is anything loaded?" when the useful question is "is the requested avatar loaded?". Once a first name has been loaded, every later name falls through without effect, and the comment there admits as much. The only way out is a call with an empty name, which removes the persistent mark and clears the texture. A caller would have to know about that detour to switch between two bundled avatars.

To tell a new request from a repeated one, I need something to compare textureName with. BundleName is the obvious candidate, but the view passes a texture name into SetTexture and reads a bundle name back, and nothing here says the two strings are equal. If they differ in form, comparing them would reload on every call. So I remember the last requested name in a private field, genericAvatarName, and compare against that ordinally. I keep the empty BundleName check beside it, so a widget with no bundle set still loads even when the name matches.

Switching also has to let go of the previous bundle. If I only called SetTexture with the new name, the old bundle would keep its persistent mark, because the mark is removed by bundle name and that name would probably be overwritten by then. The empty-name case already does the right thing in the right order: unmark first, then SetTexture(null). I move that into ReleaseGenericAvatar and use it from both cases, where it also resets the remembered name. The new bundle is marked after loading, so if two avatars happen to share a bundle, the final mark is still true.

Take a call with "avatar_3" followed by one with "avatar_7". Today the first loads and marks its bundle; the second finds BundleName filled and leaves avatar_3 on screen. With the change, the second sees that the names differ, unmarks and clears the first bundle, then loads avatar_7 and marks its bundle. Calling "avatar_7" again matches the remembered name and loads nothing, just as a repeat does now. An empty name still releases the bundle, and asking for "avatar_7" after that loads it afresh.

One further case changes: if the widget starts with a bundle already set on it, the first named call now replaces that bundle instead of keeping it, which fits the request. The signature of SetAvatar stays as it is, so the window view that holds a ProfileFrameView in its profileFrameView field needs no change. A test should pin down the switch between two names, including the unmarking of the first bundle, the repeated name that triggers no second load, and a reload of the same name after an empty one. I still have to check that BundledUITexture copes with being cleared and set again within one call; I expect so, since it already supports both steps separately.

@@ -24,6 +24,10 @@
         [SerializeField] protected UITexture steamAvatarTexture;
         [SerializeField] protected UIAtlasedSprite expFillImage;
         [SerializeField] protected LocationView countryFlagView;
+
+        // Name last loaded into genericAvatarTexture, or null when it holds no requested avatar.
+        // Kept apart from BundleName, which need not equal the requested texture name.
+        private string genericAvatarName;
 
         public void SetPlayerName(string value)
         {
@@ -77,27 +81,36 @@
                 this.genericAvatarTexture.gameObject.SetActive(texture == null);
                 this.steamAvatarTexture.gameObject.SetActive(texture != null);
                 this.steamAvatarTexture.mainTexture = texture;
-                // Any bundle loaded earlier loses its persistent mark and is cleared from the
-                // generic texture.
-                if (string.IsNullOrEmpty(this.genericAvatarTexture.BundleName) == false)
-                {
-                    Core.TextureCache.MarkAsPersistent(this.genericAvatarTexture.BundleName, false);
-                    this.genericAvatarTexture.SetTexture(null);
-                }
+                this.ReleaseGenericAvatar();
             }
             else
             {
                 this.genericAvatarTexture.gameObject.SetActive(true);
                 this.steamAvatarTexture.gameObject.SetActive(false);
-                // A texture is loaded only when no bundle is set yet. A later call with a
-                // different name keeps the current one until the empty-name branch has cleared it.
-                if (string.IsNullOrEmpty(this.genericAvatarTexture.BundleName))
+                // A texture is loaded when no bundle is set yet or when the name differs from the
+                // current one. Repeating the current name keeps what is already loaded.
+                var sameName = textureName.Equals(this.genericAvatarName, StringComparison.Ordinal);
+                if (sameName == false || string.IsNullOrEmpty(this.genericAvatarTexture.BundleName))
                 {
+                    this.ReleaseGenericAvatar();
                     this.genericAvatarTexture.SetTexture(textureName);
-                    // The bundle stays persistent until a call with an empty name clears it.
+                    // The bundle stays persistent until a call with another or an empty name.
                     Core.TextureCache.MarkAsPersistent(this.genericAvatarTexture.BundleName, true);
+                    this.genericAvatarName = textureName;
                 }
             }
+        }
+
+        // Any bundle loaded earlier loses its persistent mark and is cleared from the generic
+        // texture.
+        private void ReleaseGenericAvatar()
+        {
+            if (string.IsNullOrEmpty(this.genericAvatarTexture.BundleName) == false)
+            {
+                Core.TextureCache.MarkAsPersistent(this.genericAvatarTexture.BundleName, false);
+                this.genericAvatarTexture.SetTexture(null);
+            }
+            this.genericAvatarName = null;
         }
 
         public void SetCountryFlag(string value)
